Dragon prize labels are only created at the moment one is asked for and no idle one is waiting. The first dragon awards in a scene therefore load and instantiate their labels in the middle of play, just when the screen is busiest. A scene should be able to have a chosen number of idle dragon labels of each pooled score type ready, either when it adds PrizeScoreComponent or later for a single type. Labels already idle should count towards that number. Scenes that ask for nothing must behave exactly as they do now.

The dragon side of this pool is purely reactive. GetDragonScore dequeues a label, or loads a new one from the score bundle when the queue is empty. Labels enter a queue only through RecycleScore, so every queue starts out empty and can hold no more labels than have already been played and returned. The first awards, and any burst larger than the previous peak, pay for creation on the spot.

What is missing is a way to put labels into a queue before anyone asks for them. I want that step to live here, because this component owns the queues and already knows how to make a dragon label. A caller could imitate it by taking several labels and handing them straight back through RecycleScore, but that runs a reset on labels that have never played, and each call would dequeue an idle label before creating one, so the caller would have to juggle counts. A direct fill is simpler: create while the queue is shorter than the wanted count, and enqueue.

I treat the number as a target for the idle queue and not as an amount to add. With two idle gold labels and a request for three, one label is created; repeating the request creates none. An additive meaning would grow the pool each time a scene repeated its setup. Zero or a negative number fails the loop condition immediately and creates nothing, so neither needs special treatment.

There are two moments when a scene may want this. The natural one is when the component is added, so I accept a count there through a second awake system taking an int, alongside the one without arguments. That path first runs the ordinary Awake, because new labels are parented to ScorePool on the award component that Awake fetches, and then fills every dragon queue. The other moment is later, for one score type, which matters if the score bundle is not loaded yet when the component is added. Whether it is loaded by then depends on the scene's own order and still has to be checked wherever the count is first used. I leave the parameterless Awake alone and do not give it a default count, since that would move work into scenes that never asked for it.

Two failure cases need a decision. If the asset is missing, creation yields null. Enqueuing that null would be harmful, because GetDragonScore would later hand it out as if it were an idle label, and the loop could go on reporting progress with nothing behind it. I stop at the first null, since further attempts for the same type would look for the same asset. The other case is a score type with no queue: a label made for it would have nowhere to wait, so the request does nothing, while GetDragonScore goes on creating a fresh label per call for such a type.

Take gold with its queue present and the asset available. Today, adding the component leaves the gold queue at zero, and the first GetDragonScore for gold loads a label, as do the second and third if none has come back. With a count of three given at the start, the queue holds three, those three calls dequeue, and only a fourth outstanding label is loaded on demand. With the asset missing, the queue stays at zero and GetDragonScore still returns null as it does now.

Freshly made labels go into the queue without a reset. I rely on them being created off-screen, which is probably enough since a fresh label is already handed out in that state today. DragonPrizeScore gives itself back through RecycleScore, and nothing about that path changes, so prepared labels circulate like any others.

A test should pin the queue size after a count of three, after a repeated request, and after a request smaller than what is idle. It should also cover zero, a type without a queue, and a missing asset, where no null may be queued. The comment saying where the null ends up needs to mention the new caller, and the header should describe the new way of filling the queues.

@@ -1,9 +1,10 @@
 /*
  * Scene-level pools for PrizeScore and DragonPrizeScore labels, with one queue per EScoreType.
  * GetDragonScore dequeues a dragon label, or loads a new one from the score bundle when the queue
- * is empty. Both label kinds come back through RecycleScore, which parks them off-screen and
- * enqueues them. Awake must run before any dragon label is created, since new labels are parented
- * to InGameDragonAwardComponent.ScorePool.
+ * is empty. PrewarmDragonScore fills a dragon queue ahead of time, and adding the component with a
+ * count does so for every dragon queue. Both label kinds come back through RecycleScore, which
+ * parks them off-screen and enqueues them. Awake must run before any dragon label is created,
+ * since new labels are parented to InGameDragonAwardComponent.ScorePool.
  */
 using System.Collections.Generic;
 using ETModel;
@@ -20,6 +21,15 @@
         }
     }
 
+    [ObjectSystem]
+    public class PrizeScoreComponentPrewarmAwakeSystem : AwakeSystem<PrizeScoreComponent, int>
+    {
+        public override void Awake(PrizeScoreComponent self, int idleDragonScoreCount)
+        {
+            self.Awake(idleDragonScoreCount);
+        }
+    }
+
     public class PrizeScoreComponent : Component
     {
         private readonly Dictionary<EScoreType, Queue<PrizeScore>> cached_score_queue;
@@ -60,6 +70,16 @@
             inGameDragonAwardComponent = Game.Scene.GetComponent<InGameDragonAwardComponent>();
         }
 
+        public void Awake(int idleDragonScoreCount)
+        {
+            // The award component must be known first, since new labels are parented to its ScorePool.
+            Awake();
+            foreach (var eScoreType in cached_Dragon_score_queue.Keys)
+            {
+                PrewarmDragonScore(eScoreType, idleDragonScoreCount);
+            }
+        }
+
         public void RecycleScore(PrizeScore score)
         {
             if (score == null)
@@ -70,6 +90,29 @@
             // Reset before enqueuing, so an idle label stays hidden off-screen.
             score.ResetScore();
             cached_score_queue[score.ScoreType].Enqueue(score);
+        }
+
+        // Creates dragon labels until at least idleCount of them wait in the queue of this type.
+        // Labels that are already idle count towards that number.
+        public void PrewarmDragonScore(EScoreType eScoreType, int idleCount)
+        {
+            // A type with no queue has nowhere to keep idle labels.
+            if (!cached_Dragon_score_queue.TryGetValue(eScoreType, out Queue<DragonPrizeScore> queue))
+            {
+                return;
+            }
+
+            while (queue.Count < idleCount)
+            {
+                var score = CreateDragonScore(eScoreType);
+                if (score == null)
+                {
+                    // The asset is missing; a queued null would later be handed out as a label.
+                    return;
+                }
+
+                queue.Enqueue(score);
+            }
         }
 
         public DragonPrizeScore GetDragonScore(EScoreType eScoreType)
@@ -113,7 +156,8 @@
             }
             else
             {
-                // A missing asset yields null, which callers then receive from GetDragonScore.
+                // A missing asset yields null, which callers then receive from GetDragonScore;
+                // PrewarmDragonScore stops there and queues nothing.
                 return null;
             }
         }
